Button-like controls pick up colours that were never meant for them. A radio button styled as part of the Buttons family has its content area painted with Background and Foreground values from Choices recipes, and a Buttons recipe aimed at an inner part such as the focus ring also colours the button's whole content area. Theme authors cannot predict the result from the recipe they wrote. A recipe's colours should reach only controls of its own family, and only the part it names. Ordinary button recipes must look exactly as they do now, under every base design system.

The recipe loop in Append builds styles in two ways. For each control type it first asks Targets where a part and property should land and adds one style per answer. Then, for any type that derives from Button and for Background or Foreground, it adds another style that reaches PART_ContentPresenter inside the control's template. The second style exists because colouring the button alone is probably not enough when its template colours the presenter separately, so I want to keep it.

The trouble is in how that second style picks its controls. The main one uses the class "telsaren-family-" plus recipe.Family. The presenter one always uses "telsaren-family-Buttons", whatever family the recipe belongs to. The guard in front of it looks at the type and the property and never at the family, so a Choices recipe for a Button-derived type produces a style that matches controls in the Buttons family.

RadioButton is where this bites, since it belongs to both Buttons and Choices and is told apart by the family class it carries. Take a Choices recipe for the Indicator part with a Background, under telsaren.windows11. Today the loop adds the indicator styles for radio buttons carrying the Choices class, and then a style for radio buttons carrying the Buttons class that binds the presenter background to that same Choices key. A radio button meant to look like a button gets the indicator colour across its content.

Whether that wrong colour wins over the proper Buttons value depends on the order in which recipes are added, which I still have to check. It hardly matters for the decision. If the Choices style comes later it wins, and if the Buttons recipes leave that property or state alone it shows anyway. A style from one family has no business matching the other in either case.

There is a second leak in the same block, because it also ignores the part. Consider a Buttons recipe for FocusRing with a Background, on a plain Button under telsaren.windows11. Focus rings are styled only under the macOS base design system, so Targets answers with nothing. The presenter block runs regardless and fills the button's content with the ring colour. On macOS the same happens to ToggleButton, the one type for which the block stays active there.

The smallest repair would be to swap the fixed class for recipe.Family. I reject it, because it turns one wrong match into another: the Indicator background would then paint the content presenter of radio buttons carrying the Choices class, which nothing paints through this path today. Skipping the block unless the family is Buttons is better, but it leaves the focus ring case as it is and keeps two hand-written copies of the same selector that can drift apart again.

The cause is that the presenter is treated as an afterthought in Append when it is really one more place a part can reach. Deciding that is the job of Targets. So I let Targets yield the presenter as an ordinary PartTarget, after the control's own property in the fallback. Each special case ends with yield break, so a part with its own destination never arrives at the fallback, and the part leak closes without a list of excluded part names.

Targets needs the family for this, because the type alone cannot tell a Buttons radio button from a Choices one. I pass recipe.Family as an extra argument and test it only at the presenter. The method is private, so the signature is free to move. I keep the IsAssignableFrom test on Button next to the family test, so that a type without a button template could join the family later without receiving a presenter style by accident.

With a single path left, the conditions that pick the control move into a helper, RecipeSelector. It holds the family class, the actual theme variant, the two override flags, the button corner radius override for focus rings and the visual variant. They are the conditions of the main style unchanged. State stays outside the helper, because a row target tests state on the row and not on the control, so SelectState still has to run after the owner is chosen.

For ordinary button recipes the result has to be identical, and I can follow one through. A Buttons recipe for Surface with a Background on Button under telsaren.windows11 gives two styles today: the button's own Background, then the presenter's. Afterwards Targets yields the same two in the same order. The class prefix plus "Buttons" gives exactly the fixed string, and theme variant, override flag, visual variant and state are tested in the same sequence. The corner radius condition concerns only CornerRadius, so it never touches a colour.

The macOS exception has to survive too. Today the presenter style is added when the base design system is not telsaren.macos or the type is ToggleButton. The new condition reads !mac || type == typeof(ToggleButton), where mac is the comparison already made at the top of Targets. A macOS Button with a Surface Background therefore still gets one style and a macOS ToggleButton still gets two.

One consequence deserves stating openly. A Buttons recipe for a part that Targets sends elsewhere no longer colours the content area as well. That covers the focus ring, and likewise a radio button's indicator or a separator if a theme defines those in the Buttons family. A theme that leaned on the spill would look different, but the spill contradicts the part the author named, and the Surface recipe remains the way to colour the content. The recipe resources are written as before, so only the styles differ.

Elsewhere in the program the theme manager calls Append with the styles, resources, theme and accent, and calls PopulateRecipeResources separately when it refreshes colours. Neither signature moves. Append simply adds fewer styles for themes that had the stray ones. Button-derived types in other families lose a style that demanded the Buttons class, which such controls probably never carry, but I should confirm that where the classes are assigned.

Tests should work on realised controls rather than on style counts. A radio button with the Buttons class and a theme whose Choices Indicator has a distinctive Background must not show that colour on PART_ContentPresenter. A Button with a FocusRing Background must keep its Surface colour on the presenter. On the preserved side, I would pin a Surface Background on Button for telsaren.windows11, on Button and ToggleButton for telsaren.macos, and an explicit background override that still keeps the recipe off the presenter.

@@ -3,8 +3,10 @@
  * writes every recipe value into the Light and Dark theme dictionaries under a key built by
  * RecipeKey. Append then adds base font and selection styles, the button-variant defaults and one
  * style per recipe, family control type and template target, each binding to that key through a
- * DynamicResourceExtension. Targets decides which template elements and properties a family part
- * reaches, and falls back on Property for a type's plain property. PartTarget carries each answer,
+ * DynamicResourceExtension. RecipeSelector limits each style to the recipe's own family, theme
+ * variant and visual variant. Targets decides which template elements and properties a family part
+ * reaches, including the content presenter of the Buttons types, and falls back on Property for a
+ * type's plain property. PartTarget carries each answer,
  * with an optional row selector for lists and trees.
  */
 using System.Collections.Immutable;
@@ -114,29 +116,12 @@
                     {
                         // Targets may yield nothing, one target or several, and each target
                         // becomes its own style.
-                        foreach (var target in Targets(type, recipe.Part, property, theme.Definition.BaseDesignSystem))
+                        foreach (var target in Targets(type, recipe.Family, recipe.Part, property, theme.Definition.BaseDesignSystem))
                         {
                             var style = new Style(x =>
                             {
-                                // The family class and the control's actual theme variant restrict
-                                // the style to the opted-in controls of this appearance, so Light
-                                // recipes never style a Dark scope.
-                                Selector selector = x.OfType(type).Class("telsaren-family-" + recipe.Family).PropertyEquals(ThemeVariantScope.ActualThemeVariantProperty, appearance);
-                                // Background and Foreground apply only while the matching override
-                                // flag is false, so colours set explicitly on a control are not
-                                // replaced.
-                                if (property is "Background" or "Foreground") selector =
-                                    selector.PropertyEquals(property == "Background" ? DesktopThemeProperties.HasBackgroundOverrideProperty :
-                                        DesktopThemeProperties.HasForegroundOverrideProperty, false);
-                                // The button focus-ring radius applies only while no button
-                                // corner-radius override is set (the property is null).
-                                if (type == typeof(Button) && recipe.Part == "FocusRing" && property == "CornerRadius")
-                                    selector = selector.PropertyEquals(DesktopThemeProperties.ButtonCornerRadiusOverrideProperty, null);
-                                // Default-variant recipes match every VisualVariant. Named
-                                // variants match only their own value, and because they sort later
-                                // they win over Default.
-                                if (recipe.Variant != "Default")
-                                    selector = selector.PropertyEquals<string>(DesktopThemeProperties.VisualVariantProperty, recipe.Variant);
+                                // Every target of the recipe starts from the same control selector.
+                                var selector = RecipeSelector(x, type, recipe, property, appearance);
                                 // For row targets the state is tested on the row, then the surface
                                 // inside it is selected. For example, a DataGrid Selection recipe
                                 // in Hover becomes DataGrid → descendant
@@ -156,35 +141,6 @@
                             if (target.Opaque) style.Setters.Add(new Setter(Visual.OpacityProperty, 1.0));
                             styles.Add(style);
                         }
-                        // "is" binds tighter than "&&", so this reads: Button-derived type and
-                        // property Background or Foreground. These types also get their content
-                        // presenter recoloured.
-                        if (typeof(Button).IsAssignableFrom(type) && property is "Background" or "Foreground")
-                        {
-                            // Under the macOS base design system only ToggleButton gets this extra
-                            // presenter style.
-                            if (theme.Definition.BaseDesignSystem != "telsaren.macos" || type == typeof(ToggleButton))
-                            {
-                            // Unlike the main style, this selector always uses the Buttons family
-                            // class and ignores the target routing and the corner-radius override.
-                            var style = new Style(x =>
-                            {
-                                Selector selector = x.OfType(type).Class("telsaren-family-Buttons")
-                                    .PropertyEquals(ThemeVariantScope.ActualThemeVariantProperty, appearance)
-                                    .PropertyEquals(property == "Background" ? DesktopThemeProperties.HasBackgroundOverrideProperty : DesktopThemeProperties.HasForegroundOverrideProperty, false);
-                                if (recipe.Variant != "Default")
-                                    selector = selector.PropertyEquals<string>(DesktopThemeProperties.VisualVariantProperty, recipe.Variant);
-                                // State pseudo-classes are tested on the button, then the setter
-                                // reaches PART_ContentPresenter inside its template.
-                                return SelectState(selector, recipe).Template().OfType<ContentPresenter>()
-                                    .Name("PART_ContentPresenter");
-                            });
-                            // Brush properties, so the key is used as is, without the ".Scalar"
-                            // suffix.
-                            style.Setters.Add(new Setter(property == "Background" ? ContentPresenter.BackgroundProperty : ContentPresenter.ForegroundProperty, new DynamicResourceExtension(key)));
-                            styles.Add(style);
-                            }
-                        }
                     }
                 }
     }
@@ -193,6 +149,33 @@
     /// </summary>
     private static DynamicResourceExtension Resource(string token)
         => new(DesktopThemeResources.Key(token));
+    /// <summary>
+    /// Selects the controls a recipe property applies to, before any state is tested. For example,
+    /// a Filled recipe of the Buttons family on Button matches only Buttons-class Button controls of
+    /// the given appearance whose VisualVariant is Filled.
+    /// </summary>
+    private static Selector RecipeSelector(Selector? start, Type type, AppThemeRecipe recipe, string property, ThemeVariant appearance)
+    {
+        // The family class and the control's actual theme variant restrict the style to the
+        // opted-in controls of this appearance, so Light recipes never style a Dark scope and one
+        // family's recipes never style another family's controls.
+        Selector selector = start.OfType(type).Class("telsaren-family-" + recipe.Family)
+            .PropertyEquals(ThemeVariantScope.ActualThemeVariantProperty, appearance);
+        // Background and Foreground apply only while the matching override flag is false, so
+        // colours set explicitly on a control are not replaced.
+        if (property is "Background" or "Foreground")
+            selector = selector.PropertyEquals(property == "Background" ? DesktopThemeProperties.HasBackgroundOverrideProperty :
+                DesktopThemeProperties.HasForegroundOverrideProperty, false);
+        // The button focus-ring radius applies only while no button corner-radius override is set
+        // (the property is null).
+        if (type == typeof(Button) && recipe.Part == "FocusRing" && property == "CornerRadius")
+            selector = selector.PropertyEquals(DesktopThemeProperties.ButtonCornerRadiusOverrideProperty, null);
+        // Default-variant recipes match every VisualVariant. Named variants match only their own
+        // value, and because they sort later they win over Default.
+        if (recipe.Variant != "Default")
+            selector = selector.PropertyEquals<string>(DesktopThemeProperties.VisualVariantProperty, recipe.Variant);
+        return selector;
+    }
     /// <summary>
     /// Turns a recipe's state flags into pseudo-class and property tests appended to selector. For
     /// example, Hover | Checked gives :not(:disabled):pointerover:checked.
@@ -219,10 +202,11 @@
     }
     /// <summary>
     /// Maps a family part and property on a control type to the properties and template paths to
-    /// set. The special cases are checked in order, each ending with yield break, so only the last
-    /// line handles parts with no special case.
-    /// </summary>
-    private static IEnumerable<PartTarget> Targets(Type type, string part, string property, string baseId)
+    /// set. The special cases are checked in order, each ending with yield break, so only the
+    /// fallback at the end handles parts with no special case. The family matters only there, where
+    /// the Buttons types also reach their content presenter.
+    /// </summary>
+    private static IEnumerable<PartTarget> Targets(Type type, string family, string part, string property, string baseId)
     {
         var mac = baseId == "telsaren.macos";
         // Focus rings are styled only under the macOS base design system. On other systems this
@@ -474,6 +458,13 @@
         // Fallback for any other part: the control's own property, or nothing when Property
         // returns null.
         if (Property(type, property, part) is { } selector) yield return new(selector, x => x);
+        // Buttons types also get their content presenter recoloured. Under the macOS base design
+        // system only ToggleButton does. The family test keeps Choices recipes for RadioButton away
+        // from the presenter, and parts with a special case above never get here.
+        if (family == "Buttons" && typeof(Button).IsAssignableFrom(type) &&
+            property is "Background" or "Foreground" && (!mac || type == typeof(ToggleButton)))
+            yield return new(property == "Background" ? ContentPresenter.BackgroundProperty : ContentPresenter.ForegroundProperty,
+                x => x.Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"));
     }
     /// <summary>
     /// Finds the property of target that a theme property name sets, or null when there is none.
@@ -551,6 +542,7 @@
     /// <summary>
     /// Control types each recipe family styles. RadioButton appears in both Buttons and Choices, so
     /// a control can receive styles from either family, depending on which family class it carries.
+    /// A recipe's styles always require the class of the recipe's own family.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, Type[]> FamilyTypes = new Dictionary<string, Type[]>
     {
